This enemy can only fall straight down at a fixed 4 units per frame. Its firing window is measured in frames, so it keeps falling the whole time it shoots. With start 1 and stop 2.5 it moves 360 units while firing, and its volleys are smeared down the screen instead of coming from one spot. Stage designers want a second variant: one that falls at a chosen speed, slows smoothly to a stop when its firing window opens, stays put while firing, and then speeds back up and leaves. Existing stage placements must behave exactly as they do today.

Right now `EnemyMove` adds a hard-coded 4 to `position.Y` on every `Update`. Nothing else moves the body. The firing window is checked on the raw frame counter: `timer >= (start * time) && timer < (stop * time)` with `time` fixed at 60. Every volley of two `EnemyShot`s is spawned at the current position, and that position keeps sliding downward. With `start` 1 and `stop` 2.5 the window covers timer 60 through 149, which is 90 frames. At 4 units per frame the enemy moves 356 units between its first and last attempted shot. There is no way to get an enemy that parks and fires from one place. The header comment says as much: "drops straight down 4 units per Update".

What I want is an opt-in movement mode. The existing three-argument constructor is what the stages use today, for example `new Enemy02(this.enemyPosition, 1f, 2.5f)` and `new Enemy02(enemyPosition, 1f, 2f)`. Those calls must keep producing exactly the current motion. So I keep that constructor's signature and have it chain to a new five-argument constructor that also takes a descent speed and a hover flag. The three-argument form passes 4f and false. The base call with its sprite name, hit box and HP comment moves onto the five-argument constructor unchanged, so both paths build the same `Character`.

I considered simpler options. One was to zero the speed inside the firing window in `Update`, right where the window check lives. That snaps from 4 to 0 in one frame, which looks like a glitch. It also spreads movement logic across two methods. Instead, `EnemyMove` owns all the motion. It picks a target speed: zero when hovering is enabled, the enemy is not `EnemyDead`, and the window is open; otherwise the configured descent speed. It then moves the current speed toward that target by at most a fixed `acceleration` of 0.2 per frame. `Math.Min` and `Math.Max` clamp it so it never overshoots. That needs `using System;`, which I add next to the XNA import.

The window test now has two users: `Update` for firing and `EnemyMove` for braking. So I pull it into a private `IsShootingWindow` helper with exactly the same comparison. The comment above the firing check in `Update` still describes the window correctly, so it stays. The order inside `Update` stays too: timer++, then `EnemyMove`, then the fire check. Move and fire therefore see the same timer value in a given frame.

The key requirement is that the default path matches today exactly. With hover false, the target is always `descentSpeed`, which is 4. `currentDescentSpeed` is set to the same 4 in the constructor. The `<` branch never runs. The else branch computes `Math.Max(4 - 0.2, 4)`, which is exactly 4. So `position.Y` grows by 4 each frame, as before, and the `position.Y > 1526` death check fires on the same frame as now. The shots, the `EnemyShotTime` cadence and `Draw` are untouched.

Here is a worked example for the new mode, `new Enemy02(p, 1f, 2.5f, 4f, true)`. Frames with timer 1 to 59 are outside the window and move 4 each, 236 units total. At timer 60 the window opens and the target drops to 0. The speed steps 3.8, 3.6, and so on, reaching 0 at timer 79: twenty frames covering 38 units. The enemy then sits still through timer 149, about 274 units below its spawn point. The old code would have it 596 units down at that frame. At timer 150 the window closes and the target goes back to 4. The speed climbs by 0.2 per frame until it hits 4 again at timer 169, and the enemy falls off the bottom as before.

Firing while braking is intentional. The first volley goes out at timer 60 while the enemy is still moving. The following volleys, roughly every 12 frames per the existing `EnemyShotTime` logic, come from nearly the same point. If a designer wants every volley from one spot, they can spawn the enemy a little higher or move `start` later. I don't want to couple the firing start to the braking curve.

The `!EnemyDead` condition in the hover test matters. If the player destroys the enemy while it is parked, the body is already hidden and it no longer fires. But `isDead` only becomes true once `position.Y` passes 1526, and the object probably stays in the stage's list until then, still updating its shots. Without that condition a killed enemy would sit invisibly until its window closed. With it, a killed enemy starts accelerating away on the next frame, clears the 1526 line, and is retired as before. Its already-fired shots keep updating and drawing in the meantime, as they do today.

An empty window, where `stop` is at most `start`, never opens, so the enemy never hovers and just falls at `descentSpeed`. A non-positive speed would keep the enemy from ever reaching 1526. I am not guarding against that, because it is a designer's choice like the other constructor arguments, and the default path cannot produce it. Floating-point drift while braking is harmless: `Math.Max(..., 0)` clamps the last step to exactly zero, so the enemy never creeps backward.

The new state is small: `descentSpeed`, `currentDescentSpeed`, `hoverWhileShooting` and the `acceleration` constant, each with a short comment in the file's style. I deliberately avoid a plain `speed` field name. `Character` probably carries its own speed-like values, given the 3f passed to its constructor, and I don't want to hide an inherited member. The header comment also has to change, since "drops straight down 4 units per Update" is no longer the whole story. It should say 4 is the default speed and mention the optional hover.

A test should pin down several things. First, the three-argument constructor still advances `position.Y` by exactly 4 per `Update`, for example 596 units after 149 updates. Second, with hover on and start 1, stop 2.5, the position stops changing from timer 79 through 149 and sits 274 units below spawn. Third, speed returns to the configured value 20 frames after the window closes. Finally, setting `EnemyDead` during the hover makes the enemy start moving again on the next update.

No caller or stored data needs to change. The stage code keeps calling the three-argument constructor. New placements can opt in by passing a speed and `true`. The public surface only grows, by one constructor overload; `EnemyMove` keeps its name and public visibility.

@@ -1,10 +1,13 @@
 /*
- * Spawns an enemy that drops straight down 4 units per Update and fires a pair of shots from its
- * own position during a timed window. Update advances timer, moves, fires only while alive and
+ * Spawns an enemy that drops straight down (4 units per Update by default, or a given speed) and
+ * fires a pair of shots from its own position during a timed window. If asked to hover, it brakes
+ * smoothly to a stop while the window is open and speeds back up once it closes or the enemy is
+ * killed. Update advances timer, moves, fires only while alive and
  * inside the window, marks itself dead once below Y 1526, then updates its shots and prunes the
  * finished ones. Draw hides the body once EnemyDead is set but keeps updating and drawing the
  * shots already fired.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace WindowsGame1
@@ -17,7 +20,21 @@
         private float stop;
         private Vector2 shotPosition;
 
+        // Descent speed outside the firing window, and the speed actually applied this frame.
+        private float descentSpeed;
+        private float currentDescentSpeed;
+        // When set, the enemy brakes to a stop while its firing window is open.
+        private bool hoverWhileShooting;
+        // How much the applied speed may change per Update when braking or pulling away.
+        private const float acceleration = 0.2f;
+
         public Enemy02(Vector2 position, float start, float stop) :
+                                        this(position, start, stop, 4f, false)
+        {
+        }
+
+        //speed: 降下速度、hover: 撃っている間は止まるかどうか
+        public Enemy02(Vector2 position, float start, float stop, float speed, bool hover) :
                                         base("enemy08", new Vector2(32, 32), 15, 1, 3f, 0, 1) //敵キャラの画像、当たり判定、列1つ上げるべきHP、ショットの画像
         {
             //エネミーの初期位置
@@ -28,6 +45,11 @@
 
             timer = 0;
             time = 60;
+
+            //降下速度とホバリングの設定
+            descentSpeed = speed;
+            currentDescentSpeed = speed;
+            hoverWhileShooting = hover;
 
 
             //主人公機を撃つ
@@ -49,7 +71,7 @@
             // The window is start*60 <= timer < stop*60; with start 1 and stop 3, firing is
             // attempted on timer values 60 through 179.
             if (!EnemyDead)
-                if (timer >= (start * time) && timer < (stop * time))
+                if (IsShootingWindow())
                 {
                     this.EnemyShot();
                 }
@@ -79,7 +101,31 @@
 
         public void EnemyMove()
         {
-                position.Y += 4;
+            // Hovering enemies aim for a standstill while they are alive and inside the window;
+            // otherwise they aim for their normal descent speed.
+            float targetSpeed = descentSpeed;
+            if (hoverWhileShooting && !EnemyDead && IsShootingWindow())
+            {
+                targetSpeed = 0;
+            }
+
+            // Change speed gradually so the enemy does not stop or start in a single frame.
+            if (currentDescentSpeed < targetSpeed)
+            {
+                currentDescentSpeed = Math.Min(currentDescentSpeed + acceleration, targetSpeed);
+            }
+            else
+            {
+                currentDescentSpeed = Math.Max(currentDescentSpeed - acceleration, targetSpeed);
+            }
+
+            position.Y += currentDescentSpeed;
+        }
+
+        //エネミーが撃つ時間帯かどうか
+        private bool IsShootingWindow()
+        {
+            return timer >= (start * time) && timer < (stop * time);
         }
 
         //敵の弾処理
